Every copy on a label sheet has its catalogue text and QR barcode set by its own hand-copied block: two for the A4-12 sheet and four for A4-44. The column spacing (8.64, 4.83, 9.66, 14.49 cm) is also retyped at every later copy's caption, picture, text and barcode. Changing the spacing or the catalogue rules therefore means editing many places, and one copy can silently drift from the others. Each sheet's column spacing should be stated once, and the catalogue and barcode rules written once for all copies. The printed output must stay exactly as it is now.

Today the Load handler builds each copy of a sheet one control at a time. In the A4-12 branch, the left copy's catalogue text box and Barcode1 are handled by one block. The right copy's TextBox2 and Barcode2 are handled by a second block that is the same except for the control numbers and an added 8.64 before the division by 2.54. The A4-44 branch has four such blocks. They cover TextBox1 to TextBox4 and Barcode1 to Barcode4, with 0, 4.83, 9.66 and 14.49 added to the left offsets. The caption boxes and person pictures of the later copies repeat those same literals again.

The blocks do agree with each other today. What is wrong is that nothing makes them agree. Take a rule change, such as how the URL-prefixed text is sized, or whether a hidden catalogue box still gets its barcode. That change has to be applied six times in two shapes. A wrong digit in one offset literal, such as 9.66 typed as 9.96, would shift a single copy, and nothing would point to it. The A4-12 URL variant even repeats the same text and width choice inside each copy's block.

The repeated part is the conditional per-copy logic for the catalogue text and barcode. When the flag is on, the box gets its text, an optional width in inches, and a converted position. When it is off, the box is hidden. In both cases the barcode gets conURL plus strCatalogNo and a converted position. I will write that once as a private instance method, FillCopy. It takes the report, the copy's control number, the copy's column offset in centimetres, the show flag, the text, an optional width, and the four offsets. It reads conURL and strCatalogNo itself, because every copy of both sheets uses them unchanged. The width is a nullable float. The A4-12 branch passes 2.125 or 0.7, and the A4-44 branch passes null. Null keeps the A4-44 rule that the designer width is left alone.

The column spacing becomes two private static readonly arrays, con12Columns holding 0 and 8.64 and con44Columns holding 0, 4.83, 9.66 and 14.49. Each branch loops over its array and calls FillCopy with i + 1 as the control number, which matches the current pairing of TextBox1/Barcode1 with the first copy and so on. The A4-12 branch computes the catalogue text and width once before its loop, from UrlPrint1. That is exactly the choice each of its two blocks makes now.

The caption boxes and person pictures are different. Their blocks are flat assignments with no per-copy conditions, so I leave their structure alone. Only their retyped literals change: (8.64F + flo12TxtLeft) becomes (con12Columns[1] + flo12TxtLeft), and likewise for Picture4 and for TextBox6 to TextBox8 and Picture6 to Picture8 in A4-44. That way every left position of a later copy draws on the same table, and one edit to a column value moves everything in that copy together. Folding captions and pictures into the loop as well would also work. It would mean a helper with far more parameters, or a second numbering scheme, since captions start at TextBox3 or TextBox5 and person pictures at Picture3 or Picture5. I do not think that is worth it for code that has no branching to keep in sync.

I considered deriving the A4-44 columns by multiplying 4.83 by the copy index. I am not doing that. In single precision, 4.83F times 3 is not guaranteed to equal the literal 14.49F, so the fourth copy could move by a rounding step. Keeping the four literals in the array preserves the exact float values used today. The addition itself keeps its form: column plus the user offset, then division by (float)2.54. For the right or later copies the arithmetic is therefore identical. For the first copy, 0F plus the offset equals the offset for every finite value. The one exception is negative zero, which becomes positive zero, and the two compare equal as positions.

Here is an example. With flo12QRLeft = 0.2, the right copy's Barcode2 gets a Left of (8.64 + 0.2) / 2.54 = 8.84 / 2.54 ≈ 3.480 inch today. In the new code con12Columns[1] is 8.64F, so it gets the same sum and the same quotient. Barcode1 gets 0.2 / 2.54 ≈ 0.0787 inch in both versions. For A4-44 with flo44CatLeft = 0.5 and CatPrint2 true, the third copy's TextBox3 gets (9.66 + 0.5) / 2.54 = 10.16 / 2.54 = 4.0 inch in both versions, and its Text is strCatalogNo. Its width stays the designer width because null is passed.

The order of property writes stays the same as now, because the loop visits copies in the same order and FillCopy mirrors the old blocks exactly. For each copy the text box is written first (Text, Width, Top, Left, or Visible = false), then the barcode (Text, Top, Left). The two TextBox1 and TextBox2 blocks in A4-12 run before the margin code, and the loop sits in the same spot, so the margins and Run still come after every control is set.

One small difference is that UrlPrint1 is now read even when CatPrint1 is false, to compute the text and width before the loop. That has no visible effect. The concatenation cannot throw, even when strCatalogNo is null, and FillCopy ignores the text and width when the show flag is false. The hidden boxes keep their designer text, width and position exactly as before.

I keep the (ARControl) casts on Top, Left, Width and Visible in the helper, as the current lines do. If the report's TextBox or Barcode ever defined members that hide the base ones, the helper still writes the same members as before. The lookup by "TextBox" + number and "Barcode" + number produces the same names the literals spelled out, so a missing control still fails the cast in the same way it does now.

Callers set UrlPrint1, CatPrint1, CatPrint2 and the flo12 and flo44 fields directly before showing the form. None of those public fields change name, type or meaning. The new arrays are private and read-only, so no caller can alter the spacing. The public field documentation that describes 8.64 and the 4.83 steps stays correct, because the values are the same.

A test should pin down the positions and text of every barcode and catalogue box on both sheets against the values the current code produces. That includes the first copy with a zero offset and the last A4-44 copy at 14.49. It should check that CatPrint1 = false hides both A4-12 text boxes but still fills both barcodes with conURL plus the number. It should check that UrlPrint1 sets width 2.125 on both A4-12 copies, and that the A4-44 boxes keep their designer width. The existing check, that an A4-12 page with CatPrint1 = false yields twelve text boxes, should keep passing unchanged.

The comments change with the code. The per-block comments are replaced by one comment before each loop. It still says that hidden catalogue boxes keep their barcodes, that the widths are in inches, and that A4-44 has no URL variant. The helper's summary states which controls a copy number selects and how the column is applied.

@@ -28,6 +28,13 @@
         /// separator or encoding added.
         /// </summary>
         public const string conURL = "http://seica.info/mobile/result.aspx?no=";
+        /// <summary>
+        /// Left offset in centimetres of each copy from the first one, in copy order. Every left
+        /// position of copy n adds entry n before the division by 2.54. The values are kept as
+        /// literals rather than multiples so that each float stays exactly as printed.
+        /// </summary>
+        private static readonly float[] con12Columns = { 0F, 8.64F };
+        private static readonly float[] con44Columns = { 0F, 4.83F, 9.66F, 14.49F };
         /// <summary>
         /// Chooses the layout in Load: only the exact strings "A4-12" and "A4-44" produce a report.
         /// Any other value, including null, leaves the viewer empty.
@@ -243,7 +250,7 @@
                 ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox3"]).Width = flo12TxtWidth / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox3"]).Height = flo12TxtHeight / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox4"]).Top = flo12TxtTop / (float)2.54;
-                ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox4"]).Left = (8.64F + flo12TxtLeft) / (float)2.54;
+                ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox4"]).Left = (con12Columns[1] + flo12TxtLeft) / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox4"]).Width = flo12TxtWidth / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox4"]).Height = flo12TxtHeight / (float)2.54;
 
@@ -264,60 +271,19 @@
                     ((ARControl)(Picture)PrintReport_12.Sections["Detail"].Controls["Picture3"]).Top = flo12PicTop / (float)2.54;
                     ((ARControl)(Picture)PrintReport_12.Sections["Detail"].Controls["Picture3"]).Left = flo12PicLeft / (float)2.54;
                     ((ARControl)(Picture)PrintReport_12.Sections["Detail"].Controls["Picture4"]).Top = flo12PicTop / (float)2.54;
-                    ((ARControl)(Picture)PrintReport_12.Sections["Detail"].Controls["Picture4"]).Left = (8.64F + flo12PicLeft) / (float)2.54;
-                }
-
-                // Left copy's catalogue text. When CatPrint1 is false it is hidden, but Barcode1
-                // below is still filled and positioned.
-                if (CatPrint1)
-                {
-                    // Widths 2.125 and 0.7 are set directly in inches, not divided by 2.54. The
-                    // longer URL-prefixed text gets the wider box.
-                    if (UrlPrint1)
-                    {
-                        ((TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Text = "http://seica.info No." + strCatalogNo;
-                        ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Width = 2.125F;
-                    }
-                    else
-                    {
-                        ((TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Text = strCatalogNo;
-                        ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Width = 0.7F;
-                    }
-                    ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Top = flo12CatTop / (float)2.54;
-                    ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Left = flo12CatLeft / (float)2.54;
-                }
-                else
-                {
-                    ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox1"]).Visible = false;
-                }
-                ((Barcode)PrintReport_12.Sections["Detail"].Controls["Barcode1"]).Text = conURL + strCatalogNo;
-                ((ARControl)(Barcode)PrintReport_12.Sections["Detail"].Controls["Barcode1"]).Top = flo12QRTop / (float)2.54;
-                ((ARControl)(Barcode)PrintReport_12.Sections["Detail"].Controls["Barcode1"]).Left = flo12QRLeft / (float)2.54;
-
-                // Right copy, same rules as the left one, with the left position offset by 8.64
-                // before conversion.
-                if (CatPrint1)
-                {
-                    if (UrlPrint1)
-                    {
-                        ((TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Text = "http://seica.info No." + strCatalogNo;
-                        ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Width = 2.125F;
-                    }
-                    else
-                    {
-                        ((TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Text = strCatalogNo;
-                        ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Width = 0.7F;
-                    }
-                    ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Top = flo12CatTop / (float)2.54;
-                    ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Left = (8.64F + flo12CatLeft) / (float)2.54;
-                }
-                else
-                {
-                    ((ARControl)(TextBox)PrintReport_12.Sections["Detail"].Controls["TextBox2"]).Visible = false;
-                }
-                ((Barcode)PrintReport_12.Sections["Detail"].Controls["Barcode2"]).Text = conURL + strCatalogNo;
-                ((ARControl)(Barcode)PrintReport_12.Sections["Detail"].Controls["Barcode2"]).Top = flo12QRTop / (float)2.54;
-                ((ARControl)(Barcode)PrintReport_12.Sections["Detail"].Controls["Barcode2"]).Left = (8.64F + flo12QRLeft) / (float)2.54;
+                    ((ARControl)(Picture)PrintReport_12.Sections["Detail"].Controls["Picture4"]).Left = (con12Columns[1] + flo12PicLeft) / (float)2.54;
+                }
+
+                // Catalogue text and barcode of each copy, left then right. When CatPrint1 is false
+                // the text boxes are hidden, but the barcodes are still filled and positioned.
+                // Widths 2.125 and 0.7 are set directly in inches, not divided by 2.54. The longer
+                // URL-prefixed text gets the wider box.
+                string strCat12 = UrlPrint1 ? "http://seica.info No." + strCatalogNo : strCatalogNo;
+                float cat12Width = UrlPrint1 ? 2.125F : 0.7F;
+                for (int i = 0; i < con12Columns.Length; i++)
+                {
+                    FillCopy(PrintReport_12, i + 1, con12Columns[i], CatPrint1, strCat12, cat12Width, flo12CatTop, flo12CatLeft, flo12QRTop, flo12QRLeft);
+                }
                 // The top margin is base 2.12 plus the user offset, clamped at zero. flo12Top =
                 // 0.42 gives 2.54 / 2.54 = 1 inch, and flo12Top = -3 gives -0.88, so the margin is
                 // 0.
@@ -375,15 +341,15 @@
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox5"]).Width = flo44TxtWidth / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox5"]).Height = flo44TxtHeight / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox6"]).Top = flo44TxtTop / (float)2.54;
-                ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox6"]).Left = (4.83F + flo44TxtLeft) / (float)2.54;
+                ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox6"]).Left = (con44Columns[1] + flo44TxtLeft) / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox6"]).Width = flo44TxtWidth / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox6"]).Height = flo44TxtHeight / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox7"]).Top = flo44TxtTop / (float)2.54;
-                ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox7"]).Left = (9.66F + flo44TxtLeft) / (float)2.54;
+                ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox7"]).Left = (con44Columns[2] + flo44TxtLeft) / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox7"]).Width = flo44TxtWidth / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox7"]).Height = flo44TxtHeight / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox8"]).Top = flo44TxtTop / (float)2.54;
-                ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox8"]).Left = (14.49F + flo44TxtLeft) / (float)2.54;
+                ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox8"]).Left = (con44Columns[3] + flo44TxtLeft) / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox8"]).Width = flo44TxtWidth / (float)2.54;
                 ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox8"]).Height = flo44TxtHeight / (float)2.54;
 
@@ -408,73 +374,20 @@
                     ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture5"]).Top = flo44PicTop / (float)2.54;
                     ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture5"]).Left = flo44PicLeft / (float)2.54;
                     ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture6"]).Top = flo44PicTop / (float)2.54;
-                    ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture6"]).Left = (4.83F + flo44PicLeft) / (float)2.54;
+                    ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture6"]).Left = (con44Columns[1] + flo44PicLeft) / (float)2.54;
                     ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture7"]).Top = flo44PicTop / (float)2.54;
-                    ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture7"]).Left = (9.66F + flo44PicLeft) / (float)2.54;
+                    ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture7"]).Left = (con44Columns[2] + flo44PicLeft) / (float)2.54;
                     ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture8"]).Top = flo44PicTop / (float)2.54;
-                    ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture8"]).Left = (14.49F + flo44PicLeft) / (float)2.54;
-                }
-
-                // Unlike A4-12 there is no URL variant and the width is left as designed. Only
-                // text and position change, and Barcode1 is filled regardless.
-                if (CatPrint2)
-                {
-                    ((TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox1"]).Text = strCatalogNo;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox1"]).Top = flo44CatTop / (float)2.54;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox1"]).Left = flo44CatLeft / (float)2.54;
-                }
-                else
-                {
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox1"]).Visible = false;
-                }
-                ((Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode1"]).Text = conURL + strCatalogNo;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode1"]).Top = flo44QRTop / (float)2.54;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode1"]).Left = flo44QRLeft / (float)2.54;
-
-                // Second copy: catalogue text and Barcode2 shifted by 4.83 before conversion.
-                if (CatPrint2)
-                {
-                    ((TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox2"]).Text = strCatalogNo;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox2"]).Top = flo44CatTop / (float)2.54;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox2"]).Left = (4.83F + flo44CatLeft) / (float)2.54;
-                }
-                else
-                {
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox2"]).Visible = false;
-                }
-                ((Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode2"]).Text = conURL + strCatalogNo;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode2"]).Top = flo44QRTop / (float)2.54;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode2"]).Left = (4.83F + flo44QRLeft) / (float)2.54;
-
-                // Third copy, shifted by 9.66.
-                if (CatPrint2)
-                {
-                    ((TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox3"]).Text = strCatalogNo;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox3"]).Top = flo44CatTop / (float)2.54;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox3"]).Left = (9.66F + flo44CatLeft) / (float)2.54;
-                }
-                else
-                {
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox3"]).Visible = false;
-                }
-                ((Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode3"]).Text = conURL + strCatalogNo;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode3"]).Top = flo44QRTop / (float)2.54;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode3"]).Left = (9.66F + flo44QRLeft) / (float)2.54;
-
-                // Fourth copy, shifted by 14.49.
-                if (CatPrint2)
-                {
-                    ((TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox4"]).Text = strCatalogNo;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox4"]).Top = flo44CatTop / (float)2.54;
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox4"]).Left = (14.49F + flo44CatLeft) / (float)2.54;
-                }
-                else
-                {
-                    ((ARControl)(TextBox)PrintReport_44.Sections["Detail"].Controls["TextBox4"]).Visible = false;
-                }
-                ((Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode4"]).Text = conURL + strCatalogNo;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode4"]).Top = flo44QRTop / (float)2.54;
-                ((ARControl)(Barcode)PrintReport_44.Sections["Detail"].Controls["Barcode4"]).Left = (14.49F + flo44QRLeft) / (float)2.54;
+                    ((ARControl)(Picture)PrintReport_44.Sections["Detail"].Controls["Picture8"]).Left = (con44Columns[3] + flo44PicLeft) / (float)2.54;
+                }
+
+                // Catalogue text and barcode of each of the four copies, in column order. Unlike
+                // A4-12 there is no URL variant and the width is left as designed. Only text and
+                // position change, and every barcode is filled regardless of CatPrint2.
+                for (int i = 0; i < con44Columns.Length; i++)
+                {
+                    FillCopy(PrintReport_44, i + 1, con44Columns[i], CatPrint2, strCatalogNo, null, flo44CatTop, flo44CatLeft, flo44QRTop, flo44QRLeft);
+                }
                 // flo44Top = 0 gives 0.88 / 2.54 ≈ 0.346 inch. flo44Top = -1 gives -0.12, so the
                 // margin is clamped to 0.
                 if (0.88F + flo44Top > 0)
@@ -503,5 +416,37 @@
                 this.viewer1.ReportViewer.Zoom = -2;
             }
         }
+
+        /// <summary>
+        /// Fills one copy of a sheet: TextBox{number} takes the catalogue text and Barcode{number}
+        /// the QR code for strCatalogNo. column is the copy's left offset in centimetres from the
+        /// first copy and is added to catLeft and qrLeft before the division by 2.54, so the first
+        /// copy, with column 0, uses the offsets as given. When show is false the text box is only
+        /// hidden, but the barcode is still filled and positioned. A null width keeps the designer
+        /// width; any other value is set directly in inches.
+        /// </summary>
+        private void FillCopy(GrapeCity.ActiveReports.SectionReport report, int number, float column, bool show, string text, float? width, float catTop, float catLeft, float qrTop, float qrLeft)
+        {
+            TextBox catalog = (TextBox)report.Sections["Detail"].Controls["TextBox" + number];
+            if (show)
+            {
+                catalog.Text = text;
+                if (width.HasValue)
+                {
+                    ((ARControl)catalog).Width = width.Value;
+                }
+                ((ARControl)catalog).Top = catTop / (float)2.54;
+                ((ARControl)catalog).Left = (column + catLeft) / (float)2.54;
+            }
+            else
+            {
+                ((ARControl)catalog).Visible = false;
+            }
+
+            Barcode barcode = (Barcode)report.Sections["Detail"].Controls["Barcode" + number];
+            barcode.Text = conURL + strCatalogNo;
+            ((ARControl)barcode).Top = qrTop / (float)2.54;
+            ((ARControl)barcode).Left = (column + qrLeft) / (float)2.54;
+        }
     }
 }
